When a registered application's command text is not quoted, the lookup used for the registered app cuts it at the first space. An install under a folder with spaces, such as "C:\Program Files\Tools\app.exe %1", then resolves to "C:\Program", and its folder becomes "C:\". The browser lookup copes better because it cuts at ".exe". However, it accepts any ".exe" it finds, even one that sits in the middle of a folder name. Both lookups should return the whole unquoted executable path, spaces included, and stop only at the ".exe" that really ends the executable name.

Today two different rules handle unquoted command text. GetBrowserPath lowercases the text and cuts it just after the first ".exe" it finds, and returns nothing when there is no ".exe". ExtractExecutablePath handles every non-empty result of FindRegisteredAppPath, both the default command values and the " /cmdsql" value names. For unquoted text it cuts at the first space. Quoted text is fine in both, because it is taken from between the first pair of quotes.

The first-space rule breaks for any unquoted path that contains a space, and folders with spaces are common. For "C:\Program Files\Tools\app.exe %1", FindRegisteredAppPath returns "C:\Program". GetRegisteredAppFolder then passes that to Path.GetDirectoryName and gets "C:\". The main form uses that value as the folder where it expects to find the application, so it ends up pointing at a drive root. The same happens to a value name like "C:\Program Files\Tools\app.exe /cmdsql".

The ".exe" rule in GetBrowserPath has a smaller flaw. IndexOf(".exe") matches the first occurrence anywhere in the text. For "C:\x\app.exe.bak\run.exe -f" it returns "C:\x\app.exe", which is a folder segment, not the program. It also lowercases with the current culture just to make the search case-insensitive.

I want one shared rule for unquoted text. Cut just after the first ".exe", compared case-insensitively with an ordinal comparison, but only where the next character is whitespace, a quote, or the end of the text. If a match is followed by anything else, the search continues after it. I put this in a small private helper that returns null when no such ".exe" exists. GetBrowserPath calls it directly, so it still gives no path when the command has no qualifying ".exe". ExtractExecutablePath tries the helper first and falls back to the old first-space cut only when the helper finds nothing. That keeps unquoted text without any ".exe", such as a bare program name, returning what it returns today.

I considered routing GetBrowserPath entirely through ExtractExecutablePath. I did not, because the two disagree on text with no ".exe": the browser lookup returns null, while the other returns everything up to the first space. Merging them would change what tpNavPath receives in that case. Simply swapping the first-space cut for the existing ".exe" cut inside ExtractExecutablePath would also be wrong. It would copy the mid-folder match problem into the second lookup and drop the fallback for text that has no ".exe".

With the new lines, "C:\Program Files\Tools\app.exe %1" gives "C:\Program Files\Tools\app.exe" from both lookups. GetRegisteredAppFolder then returns "C:\Program Files\Tools" instead of "C:\". The value name "C:\Program Files\Tools\app.exe /cmdsql" resolves the same way. "C:\x\app.exe.bak\run.exe -f" now gives "C:\x\app.exe.bak\run.exe", because the first ".exe" is followed by a dot and is skipped. Text ending exactly in ".exe" with no arguments is accepted as a whole, as before. An upper-case "APP.EXE" still matches.

Quoted text is unaffected in both lookups. The quote branch of ExtractExecutablePath is not touched, and an unmatched leading quote still gives null. Callers keep the same signatures. Besides a correct full path where they used to get a truncated one or a wrong segment, they notice that GetBrowserPath now gives no path when every ".exe" in an unquoted command is followed by some other character. The file's header comment describes the split between the two rules, so it has to change. So do the comment inside GetBrowserPath and the summary on ExtractExecutablePath, which currently promises that unquoted text is cut at its first space.

Tests should cover several cases. An unquoted path with spaces and arguments should come through whole from both lookups, and its folder should resolve correctly. A path whose folder name contains ".exe" followed by other characters should resolve to the real executable. An upper-case extension should still match. Text without any ".exe" should give null from GetBrowserPath and the first-space cut from the registered-app lookup. A quoted command, and a quoted value name ending in " /cmdsql", should keep returning the text between the quotes.

@@ -3,8 +3,10 @@
  * class-root open command. FindRegisteredAppPath tries a chain of class-root command keys, then
  * value names ending in " /cmdsql" under a current-user key and a class-root key, and stops at the
  * first non-empty text. Quoted or fallback text goes through ExtractExecutablePath to drop quotes
- * and arguments, while GetBrowserPath cuts an unquoted command at ".exe" itself. The Folder
- * methods reduce a found path to its directory, and null comes back when nothing is found.
+ * and arguments. Unquoted text is cut after the ".exe" that ends the executable name, so folders
+ * with spaces survive; only text with no such ".exe" falls back to its first space, and
+ * GetBrowserPath gives no path in that case. The Folder methods reduce a found path to its
+ * directory, and null comes back when nothing is found.
  */
 using Microsoft.Win32;
 using System;
@@ -67,11 +69,10 @@
         {
             if (!valueData.StartsWith("\""))
             {
-                // An unquoted command is cut just after the first ".exe", so "C:\x\app.exe -f %1"
-                // gives "C:\x\app.exe"; a command lacking ".exe" gives no path.
-                int indexOfExe = valueData.ToLower().IndexOf(".exe");
-                if (-1 != indexOfExe)
-                    valuePath = valueData.Substring(0, indexOfExe + 4);
+                // An unquoted command is cut just after the ".exe" that ends the executable name,
+                // so "C:\Program Files\x\app.exe -f %1" gives "C:\Program Files\x\app.exe"; a
+                // command lacking such an ".exe" gives no path.
+                valuePath = RegistryLookup.CutAfterExecutableName(valueData);
             }
             else
             {
@@ -151,8 +152,9 @@
 
     /// <summary>
     /// "\"C:\Program Files\app.exe\" -x" gives "C:\Program Files\app.exe", and a leading quote with
-    /// no closing quote gives null. Unquoted text is cut at its first space, so "C:\x\app.exe -f"
-    /// gives "C:\x\app.exe", and text without a space is returned whole.
+    /// no closing quote gives null. Unquoted text is cut after the ".exe" that ends the executable
+    /// name, so "C:\Program Files\app.exe -f" gives "C:\Program Files\app.exe"; text with no such
+    /// ".exe" is cut at its first space, and text without a space is returned whole.
     /// </summary>
     private static string ExtractExecutablePath(string valueData)
     {
@@ -167,6 +169,9 @@
         }
         else
         {
+            string ExePath = RegistryLookup.CutAfterExecutableName(ExeFullName);
+            if (ExePath != null) return ExePath;
+
             int SpaceIdx = ExeFullName.IndexOf(' ');
             if (-1 != SpaceIdx)
                 ExeFullName = ExeFullName.Substring(0, SpaceIdx);
@@ -174,4 +179,25 @@
 
         return ExeFullName;
     }
+
+    /// <summary>
+    /// Cuts unquoted command text just after the first ".exe", ignoring case, that is followed by
+    /// whitespace, a quote or the end of the text, so "C:\a.exe.bak\app.exe -f" gives
+    /// "C:\a.exe.bak\app.exe". Text with no such ".exe" gives null.
+    /// </summary>
+    private static string CutAfterExecutableName(string valueData)
+    {
+        int searchFrom = 0;
+        while (searchFrom < valueData.Length)
+        {
+            int indexOfExe = valueData.IndexOf(".exe", searchFrom, StringComparison.OrdinalIgnoreCase);
+            if (-1 == indexOfExe) return null;
+
+            int endIdx = indexOfExe + 4;
+            if (endIdx == valueData.Length || char.IsWhiteSpace(valueData[endIdx]) || valueData[endIdx] == '\"')
+                return valueData.Substring(0, endIdx);
+            searchFrom = endIdx;
+        }
+        return null;
+    }
 }
